When a property mapping is committed, the chosen name format index goes out with the changes and is then lost to the client. The saved mappings can be fetched again, but there is no way to ask which name format they were committed with, so a reopened mapping page cannot restore that choice.

Let the client read back the index of the last successful commit, with -1 meaning there is none. A failed commit must not change the answer, and a successful revert must clear it. Committing and reverting should otherwise behave and return as they do today.

CommitPropertyMapping takes three things from the client: the property changes, the mappings and a nameFormatIndex. It hands all three to SaveProperties and returns the boolean it gets back. Nothing in this class holds on to the index, so once the call returns, the only trace of it is whatever the service did with it. The header comment says the class supplies saved and empty mappings, so the mapping half of a commit can be read back here, while the index half cannot.

That matters for a page that is reloaded or reopened after a commit. It can show the mappings again, but for the name format it has to fall back on some default of its own. If the user then commits again without noticing, the default index probably replaces the one they picked. The need is small: one number that is sent in should also be readable afterwards.

The most natural source would be the service itself, since it receives the index. But I know of no member on IPropertyMappingService that gives it back, and adding one would touch the interface and every implementation. This adapter sees each commit made through it, together with its result, so it can remember the index. The cost is that the memory lasts only as long as this object does and covers only commits that go through it. I state the lifetime in the comment on the field. Whether one instance serves a whole mapping session still has to be checked; it probably does, as the instance is built around one service object.

I prefer a separate read command over changing what CommitPropertyMapping returns. Its boolean is the contract clients have now, and returning the index from it would tell the caller only what it just sent. The new command is GetSavedNameFormatIndex, in line with GetSavedUserInputMappings, beside which it sits. The header calls committing a method of its own, which suggests that public methods beyond IMappingCommands are exposed as commands too, so I leave that interface alone. How the RpcCommand attribute picks up methods should be confirmed once with a real call.

The index must be stored only when SaveProperties returns true. If I stored it before the call, a refused save would leave the client reading a format that was never accepted. Assigning after the call also covers an exception: it leaves the method before the assignment, and the earlier value stands. So the stored index always belongs to the last commit that succeeded through this object.

Reverting needs the same care. RevertMappingToInitialState delegates to UploadFiles and passes its boolean on. After a successful revert the mapping is meant to be back at its initial state, and an index left from an earlier commit would contradict that, so I reset it then. If UploadFiles returns false, the revert did not happen as far as this class can tell, and the index stays. Both methods still make exactly one service call and return its result.

For "no index" I use -1 and a plain int. A nullable int would say it more clearly in C#, but I do not know how the RPC layer writes a null value, and a number is the safer thing to send. Zero is no good as the marker, because it is probably the first format in a list. One ambiguity remains: the index is not validated today, so a client may commit with -1, and reading it back then looks like no commit at all. I accept that and say so in the comment, since rejecting a value that passes now would change behaviour.

Take a commit with nameFormatIndex 2 where SaveProperties returns true. Today the client gets true and the 2 cannot be asked for again. With the change it still gets true, and GetSavedNameFormatIndex returns 2. If a second commit with 3 then comes back false, the client gets false as it does now, and the command still returns 2. A revert for which UploadFiles returns true brings the answer back to -1.

A test with a stub service should pin down that sequence, starting with -1 on a fresh object. It should add a revert that returns false, after which the index is unchanged, and a SaveProperties that throws, after which the exception reaches the caller and the earlier index is still reported. It is also worth asserting that the index passed to SaveProperties is the one the client sent. The header comment should mention the kept index as well, because the class is no longer a pure pass-through.

@@ -2,7 +2,8 @@
  * Adapts an IPropertyMappingService to the shared IMappingCommands RPC surface for property
  * mappings. It supplies files, source keys from GetPropertyKeys, target keys from GetDrawingKeys,
  * saved and empty mappings, and per-file property values. Committing goes through a method of its
- * own that also carries a name format index.
+ * own that also carries a name format index. The index of the last successful commit is kept here
+ * until a successful revert, so that it can be read back along with the saved mappings.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
@@ -14,7 +15,17 @@
     [RpcCommand]
     internal class PropertyMappingServiceCommands : ServiceCommandsBase, IMappingCommands
     {
+        /// <summary>
+        /// Reported while no commit has succeeded, and again after a successful revert.
+        /// </summary>
+        private const int NoNameFormatIndex = -1;
+
         private readonly IPropertyMappingService _instance;
+
+        /// <summary>
+        /// Name format index of the last successful commit. It lives only as long as this object.
+        /// </summary>
+        private int _savedNameFormatIndex = NoNameFormatIndex;
 
         internal PropertyMappingServiceCommands(IPropertyMappingService instance)
         {
@@ -35,11 +46,18 @@
 
         /// <summary>
         /// nameFormatIndex goes to SaveProperties together with the changes and mappings, and the
-        /// boolean result of the save is returned.
+        /// boolean result of the save is returned. When the save succeeds, the index is kept for
+        /// GetSavedNameFormatIndex; a failed save leaves the previously kept index untouched.
         /// </summary>
         public bool CommitPropertyMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRPC_IDString> mappings, int nameFormatIndex)
         {
-            return this._instance.SaveProperties(propertyChanges, mappings, nameFormatIndex);
+            bool saved = this._instance.SaveProperties(propertyChanges, mappings, nameFormatIndex);
+            if (saved)
+            {
+                this._savedNameFormatIndex = nameFormatIndex;
+            }
+
+            return saved;
         }
 
         public List<KeyValueRPC_IDString> GetTargetProperties()
@@ -53,11 +71,18 @@
         }
 
         /// <summary>
-        /// Reverting is delegated to UploadFiles, and its boolean result is returned as is.
+        /// Reverting is delegated to UploadFiles, and its boolean result is returned as is. A
+        /// successful revert also forgets the name format index kept by the last commit.
         /// </summary>
         public bool RevertMappingToInitialState()
         {
-            return this._instance.UploadFiles();
+            bool reverted = this._instance.UploadFiles();
+            if (reverted)
+            {
+                this._savedNameFormatIndex = NoNameFormatIndex;
+            }
+
+            return reverted;
         }
 
         /// <summary>
@@ -68,6 +93,16 @@
             return this._instance.GetEmptyMappings();
         }
 
+        /// <summary>
+        /// Returns the name format index of the last successful commit, or -1 when there is none:
+        /// nothing has been committed yet, or the mapping has been reverted since. A commit that
+        /// itself carried -1 reads the same as no commit.
+        /// </summary>
+        public int GetSavedNameFormatIndex()
+        {
+            return this._savedNameFormatIndex;
+        }
+
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, LongKey propertyId)
         {
             return this._instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
